Once a match-3 level is over, Match3Manager forgets everything about it: the level, its start parameters and the board state are all cleared, and the state is simply None again. Code watching the manager cannot tell a win from a failure, an aborted first move, or a player who left before playing. Keep a readable record of the most recently finished session: how it ended, which level and start parameters it had, the confirmed win parameters if it was won, and how many extra moves were granted during it. Existing notifications, states and their order must stay the same.

The manager has four places where a started level comes to its end: an exit from PrePlay or Play, a first move that the level refuses, an exit from NoMoves, and an exit from WinConfirmed. Each of them sets boardState, CurrentLevel and CurrentStartParameters to null and puts the state back to None. After that, nothing in the manager says which of the four it was.

The level provider does hear some of it. NotifyFailed carries Match3FailReason.Player or Match3FailReason.Game, and NotifyWonConfirmed carries the win parameters. But those calls go to the level itself. An observer that uses Subscribe, as the level difficulty component does, gets a plain Action and has to look at the manager's properties, and by then CurrentLevel and CurrentStartParameters are empty.

Two of the endings are weaker still. Leaving from PrePlay sends no failure at all, and an abort shows up only as a false result from NotifyFirstMoveMade inside the manager. Deriving the ending from outside would mean remembering the previous state and guessing. PrePlay followed by None is ambiguous even then, because both a voluntary exit and a refused first move can produce it.

So the manager should keep the answer itself, in a LastSession property that is null until a started level has ended and then holds the latest result. I prefer that to a new event. The manager already has a change subscription, and an event raised from the middle of state processing would invite listeners to call back in at an awkward moment. A property can also be read later by a screen that opens only after the session is over.

Match3FailReason is tempting as the outcome type, since it already has None, Player and Game. It does not fit: None would have to stand for a win, an early exit and an abort at once, and extending it would touch an enum that level providers receive in their failure handling and that the game matches on by value. A separate SessionOutcome with five values, LeftBeforePlay, Aborted, FailedByPlayer, FailedByGame and Won, leaves that contract alone.

For the record itself I follow BoardState and use a plain struct with public fields. Exposed as a nullable property with a private setter, it hands every reader a copy, so nobody can overwrite what the manager holds. It does keep a reference to the finished level until the next session ends. That is one provider at most, and I accept it because knowing which level ended is half the point.

The four endings repeat the same four assignments, so recording a result in each would mean four more copies of a longer block. I move the clearing into one EndSession method that takes the outcome, stores the result, clears the fields and sets the state to None last. Writing LastSession before the state changes matters: whoever reacts to None must already find the matching record, not the one from the level before.

Take a player who exits in PrePlay and another who exits in Play. Under the present lines the first level gets no call, the second gets NotifyFailed with Player, and in both cases the manager ends with a null CurrentLevel and state None. With the new lines the levels get exactly the same calls, but LastSession.Outcome reads LeftBeforePlay for the first and FailedByPlayer for the second. The exit check comes before the first-move check, so a single report that carries both a move and an exit in PrePlay still counts as LeftBeforePlay.

Win parameters need some care. The session is cleared in WinConfirmed, while NotifyWonConfirmed is sent one step earlier, from Win. The board may push a fresh BoardState between the two, and the one that requests the exit need not carry WinParameters again. Reading them at the very end could therefore record an empty value for a real win. I keep the parameters at the moment of confirmation in a field, pass that same value to NotifyWonConfirmed, and let EndSession copy it. For any other outcome the field still has its default value.

Extra moves pass through IncreaseMoves, which today only raises MovesIncreased. That is the natural place to count them, because reward items reach the manager there. I count only while CurrentLevel is set, since a reward applied with no level running belongs to no session and must not leak into the next one. The event still fires in either case. The count goes up before the event, so if a listener ends the session in response, the total already includes those moves.

As an example, suppose rewards of 3 and then 2 extra moves are applied during a level that finally ends with an exit from NoMoves. Now MovesIncreased fires with 3 and with 2, the level gets NotifyFailed with Game, and both numbers are gone. Afterwards the event and the failure call are the same, and LastSession holds FailedByGame with GrantedMoves equal to 5. EndSession then sets the counter to zero, so the following level starts from nothing.

The NoMoves exit has an ordering that must survive. The level is held in a local because TryReplay runs once the manager is back in None. I leave that local and the TryReplay call where they are and replace only the clearing between them. If the replay queues a level straight away, LastSession still describes the failed attempt, because only the end of a session writes it. Queueing or starting a level leaves it untouched.

The comment in the exit branch says that leaving from PrePlay reports nothing. With a record being kept, that is only true of the level, so it should say so. The remark on boardState that each exit path sets it back to null stays correct, since all four go through EndSession. Everything public keeps its name and signature, so the calls the tests make to push, activate and report board states compile as before.

Tests should drive one level to each of the five outcomes and check Outcome, Level and StartParameters, with CurrentLevel null as the existing assertions expect. A win should be confirmed with parameters and then exited by a report without them, and the record must still hold the confirmed ones. For extra moves, one case should apply a reward with no level running and find GrantedMoves at 0 after the next session. A last case should check that LastSession is null on a fresh manager and, after two sessions, describes only the second; since the instance can probably be activated only once per process, the null check has to run first.

@@ -60,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// How a started level ended.
+		/// </summary>
+		public enum SessionOutcome
+		{
+			// Exit from PrePlay; the level itself is not notified about it.
+			LeftBeforePlay,
+			// The level refused the first move.
+			Aborted,
+			// Exit from Play.
+			FailedByPlayer,
+			// Exit from NoMoves.
+			FailedByGame,
+			Won,
+		}
+
+		/// <summary>
+		/// Record of a finished session. WinParameters are the confirmed ones and are set only when
+		/// Outcome is Won; GrantedMoves is the sum of extra moves given while the level was current.
+		/// </summary>
+		public struct SessionResult
+		{
+			public SessionOutcome Outcome;
+			public Match3GameProvider Level;
+			public Match3StartParameters StartParameters;
+			public Match3WinParameters WinParameters;
+			public int GrantedMoves;
+		}
+
+		/// <summary>
 		/// Snapshot the board pushes in through ProvideBoardState; in PrePlay, Play and NoMoves,
 		/// IsExitRequired is checked before Phase, so an exit request wins over a pending fail or
 		/// win.
@@ -161,6 +190,12 @@
 
 		public Match3StartParameters CurrentStartParameters { get; private set; }
 
+		/// <summary>
+		/// Result of the most recently finished session, null until a started level has ended. It is
+		/// kept while the next levels are queued and played, and replaced when the next one ends.
+		/// </summary>
+		public SessionResult? LastSession { get; private set; }
+
 		private readonly SettingsProvider<Setting> settings;
 		private readonly Queue<Match3GameProvider> levelsQueue;
 		private readonly StateHelper<State, StateFlag> stateHelper;
@@ -169,6 +204,12 @@
 		/// to null.
 		/// </summary>
 		private BoardState? boardState;
+		/// <summary>
+		/// Kept from the moment the win is confirmed, because the later report that requests the
+		/// exit may come without win parameters.
+		/// </summary>
+		private Match3WinParameters confirmedWinParameters;
+		private int grantedMoves;
 
 		private Match3Manager(SettingsProvider<Setting> settings)
 		{
@@ -251,7 +292,38 @@
 
 		private void IncreaseMoves(int count)
 		{
+			// Counted before the event, so the total is right even if a listener ends the session.
+			// Moves granted with no current level belong to no session.
+			if (this.CurrentLevel != null)
+			{
+				this.grantedMoves += count;
+			}
+
 			this.MovesIncreased?.Invoke(count);
+		}
+
+		/// <summary>
+		/// The only way out of a started level: records the result, clears the session and returns
+		/// to None.
+		/// </summary>
+		private void EndSession(SessionOutcome outcome)
+		{
+			// Stored before the state changes, so whoever reacts to None finds the matching record.
+			this.LastSession = new SessionResult
+			{
+				Outcome = outcome,
+				Level = this.CurrentLevel,
+				StartParameters = this.CurrentStartParameters,
+				WinParameters = this.confirmedWinParameters,
+				GrantedMoves = this.grantedMoves,
+			};
+
+			this.boardState = null;
+			this.CurrentLevel = null;
+			this.CurrentStartParameters = null;
+			this.confirmedWinParameters = default(Match3WinParameters);
+			this.grantedMoves = 0;
+			this.stateHelper.Value = State.None;
 		}
 
 		private void ProcessStateInner()
@@ -295,16 +367,17 @@
 				case State.Play:
 					if (this.boardState.Value.IsExitRequired)
 					{
-						// Leaving from PrePlay reports nothing; only an exit from Play reports a
-						// player failure.
+						// Leaving from PrePlay tells the level nothing; only an exit from Play
+						// notifies it of a player failure.
 						if (this.stateHelper.Value == State.Play)
 						{
 							this.CurrentLevel.NotifyFailed(Match3FailReason.Player);
+							this.EndSession(SessionOutcome.FailedByPlayer);
 						}
-						this.boardState = null;
-						this.CurrentLevel = null;
-						this.CurrentStartParameters = null;
-						this.stateHelper.Value = State.None;
+						else
+						{
+							this.EndSession(SessionOutcome.LeftBeforePlay);
+						}
 					}
 					else if (this.stateHelper.Value == State.PrePlay && this.boardState.Value.IsMoveMade)
 					{
@@ -313,10 +386,7 @@
 						var isNotAborted = this.CurrentLevel.NotifyFirstMoveMade(this.CurrentStartParameters);
 						if (!isNotAborted)
 						{
-							this.boardState = null;
-							this.CurrentLevel = null;
-							this.CurrentStartParameters = null;
-							this.stateHelper.Value = State.None;
+							this.EndSession(SessionOutcome.Aborted);
 						}
 						else
 						{
@@ -340,10 +410,7 @@
 						// The level is kept in a local because CurrentLevel is cleared first, and
 						// TryReplay runs only after the manager is back in None.
 						var level = this.CurrentLevel;
-						this.boardState = null;
-						this.CurrentLevel = null;
-						this.CurrentStartParameters = null;
-						this.stateHelper.Value = State.None;
+						this.EndSession(SessionOutcome.FailedByGame);
 						level.TryReplay();
 					}
 					else if (this.boardState.Value.Phase == BoardState.PhaseType.Normal)
@@ -358,17 +425,15 @@
 					{
 						// An exit while in Win confirms the win instead of failing, so
 						// NotifyWonConfirmed is still sent before WinConfirmed.
-						this.CurrentLevel.NotifyWonConfirmed(this.CurrentStartParameters, this.boardState.Value.WinParameters);
+						this.confirmedWinParameters = this.boardState.Value.WinParameters;
+						this.CurrentLevel.NotifyWonConfirmed(this.CurrentStartParameters, this.confirmedWinParameters);
 						this.stateHelper.Value = State.WinConfirmed;
 					}
 					break;
 				case State.WinConfirmed:
 					if (this.boardState.Value.IsExitRequired)
 					{
-						this.boardState = null;
-						this.CurrentLevel = null;
-						this.CurrentStartParameters = null;
-						this.stateHelper.Value = State.None;
+						this.EndSession(SessionOutcome.Won);
 					}
 					break;
 			}
